Once the PSD job finishes on the server, the model, face and body files are each fetched exactly once. A single dropped connection or transient HTTP error on any of them throws away the whole upload. The user sees a failure dialog and has to upload the PSD again and wait through processing again, even though the server already holds the results. Each download should get a few automatic retries, with a short pause between them and a visible hint that a retry is under way. The number of retries and the pause should be adjustable on the component. Cancelling during the download stage should also stop the transfer that is in flight.

After polling reports `finished`, the progress coroutine waits two seconds and then downloads three files in a row: the model from `fbxUrl` into `newRole.fbx`, the face texture from `faceUrl` into `newRole.facetex`, and the body texture from `bodyUrl` into `newRole.bodytex`. Each is a `UnityWebRequest` with a `DownloadHandlerFile`. The code checks `isNetworkError || isHttpError`, and on the first failure it calls `UpLoadingError` with a file-specific message, logs `BIUpdatePsd(false)` and `yield break`s. There is no second attempt. The three blocks are nested inside each other's `else` branches and are nearly identical apart from URL, target path and message text.

That is an expensive way to fail. By this point the upload and server-side processing have already succeeded, and `resUrl` still holds valid URLs. A hiccup on one GET makes the user start over from picking the file. Trying the same request again is exactly the kind of failure the existing message already blames ("请在网络条件良好得情况下…"), so retrying before giving up is the obvious improvement.

I want one coroutine that downloads a single URL into a single path and tries again on failure. Each of the three steps can then call it with `yield return StartCoroutine(...)`. A coroutine cannot return a value, so the helper leaves its outcome in two private fields: `downloadSucceeded` and `downloadError`, the text of the last attempt's `uwr.error`. I use a separate bool rather than treating an empty `downloadError` as success. A failed request with a null or empty error string should not slip through as a success. The caller only appends `downloadError` to the same messages as before, so a null error prints the same way it does today.

I also considered putting a retry loop around each of the three nested blocks where they stand. That would triple the retry logic and deepen nesting that is already three levels deep. A shared helper lets the three steps become flat, sequential checks. This matters only for readability, but it is also what keeps the retry behaviour identical for all three files. The failure branch of each step keeps its exact dialog texts: "上传Psd成功，模型信息有误|…", "下载模型失败：", and the face and body equivalents. It also still calls `BIUpdatePsd(false)` and exits, so what the user finally sees after exhausting retries is unchanged.

The retry count and the delay become public fields, `downloadRetryCount` with a default of 2 and `downloadRetryDelay` with a default of 1 second. The class already exposes its references as public Inspector fields, so this matches the style and lets someone set the count to 0 to get today's single-shot behaviour. The helper computes the number of attempts as `Mathf.Max(0, downloadRetryCount) + 1`, so a negative value in the Inspector still means one attempt rather than none.

Before every attempt after the first, the helper writes a status line into `textUpState`. It uses `fileTitle` plus " 正在重试下载" with the file label and a counter such as "（1/2）", and then waits `downloadRetryDelay`. Without this, the panel would sit at "上传进度：100%" for the whole retry period with no sign of what is going on. The labels are "模型", "脸部贴图" and "身体贴图", echoing the wording of the existing failure titles. The slider is left at 100 because the upload itself is complete. After the body texture succeeds, the caller still clears `textUpState.text`, as the last success branch does today, so any retry text is wiped.

The helper logs each failed attempt with `Debug.LogError(error)` and each success with the same "File successfully downloaded and saved to " line that the current branches print. Each request is disposed right after its result is read, before the next attempt starts. A new `DownloadHandlerFile` on the same path rewrites the file, so a partial file from a failed attempt does not survive a later successful one.

Cancelling is the one place where the longer download stage changes behaviour. The cancel confirmation calls `StopAllCoroutines()`, which stops both the outer progress coroutine and the nested helper, since both are started on this MonoBehaviour. Stopping a coroutine does not dispose the request it was waiting on, though, so a transfer would keep writing into the new role's file path with nobody reading it. With retries the window for this grows. So the helper keeps the in-flight request in a `downloadRequest` field, and the cancel handler calls a small `AbortDownload` method right after `StopAllCoroutines()`. That method aborts and disposes the request if there is one and clears the field. The helper itself clears the field after every attempt, so `AbortDownload` is a no-op whenever no transfer is running: during polling, after the downloads, or when cancel is pressed twice.

I leave the failure dialog's callbacks in `UpLoadingError` alone. They also call `StopAllCoroutines`, but `UpLoadingError` is only reached when no download is pending, and in the download stage only after the helper has already disposed its request, so nothing is in flight then. The success-with-suggestions dialog deliberately leaves coroutines running, and its comment about downloads going on stays true. `UpLoadingReset`, which the mediator calls on "reset_create1", stays as it is. It only resets controls, and whether that mediator path also stops coroutines is something I would still have to check before tying an abort to it.

Take a concrete case with the defaults. The model GET fails once with a network error and then succeeds, and the face and body GETs succeed first time. Today the user gets the "下载模型失败：" dialog, the role is never added and the upload is lost. With the change, the text changes to the file title plus " 正在重试下载模型（1/2）". One second later the second attempt succeeds, the face and body downloads follow, and the role is registered exactly as before.

Second case: `downloadRetryCount` is 0 and the body GET returns an HTTP error. Attempts is 1, no retry text appears, and the result matches today: the "下载身体贴图失败：" dialog with the error text appended, `BIUpdatePsd(false)`, no role added. With the default of 2, the same persistent HTTP error produces two retry messages and roughly two extra seconds before that same dialog.

The class header mentions the download stage, and the comment before the downloads says each request is disposed once read and that any failure stops the rest. Both need updating to say that each file gets retries first. The cancel handler's comment should mention that the in-flight transfer is aborted as well.

A test should pin down several things. A download that fails `downloadRetryCount` times and then succeeds lets the coroutine reach role registration. A download that fails `downloadRetryCount + 1` times produces the original dialog text and title for that file, and the later files are never requested. A count of 0 makes exactly one request per file. Cancelling while a request is pending leaves `downloadRequest` null and the request aborted.

@@ -2,8 +2,9 @@
  * Drives PSD upload and custom role creation on Windows. The user picks a file in a native dialog,
  * the file is sent through HttpHelper, and the reply callback only records a case id or an error
  * in fields. Update then starts a polling coroutine or shows the error. The coroutine polls
- * progress once per frame until the job finishes and downloads the model, face and body files. It
- * then registers the new role and asks another process to load it, rolling back if the load fails.
+ * progress once per frame until the job finishes and downloads the model, face and body files,
+ * retrying each failed download up to downloadRetryCount extra times. It then registers the new
+ * role and asks another process to load it, rolling back if the load fails.
  * UpLoadingReset and the dialog list keep the buttons, slider and window mask in step.
  */
 using CdMsg;
@@ -46,6 +47,22 @@
     private string errorMsg;
 
     /// <summary>
+    /// Extra attempts for each of the model, face and body downloads after the first one fails.
+    /// 0 means a single attempt per file.
+    /// </summary>
+    public int downloadRetryCount = 2;
+    /// <summary>
+    /// Seconds to wait before each retried download.
+    /// </summary>
+    public float downloadRetryDelay = 1f;
+    /// <summary>
+    /// Outcome of the last DownloadWithRetry run and the request it is waiting on, if any.
+    /// </summary>
+    private bool downloadSucceeded;
+    private string downloadError;
+    private UnityWebRequest downloadRequest;
+
+    /// <summary>
     /// Open result dialogs; the window mask is turned off only once this list is empty.
     /// </summary>
     List<GameObject> msgBoxs = new List<GameObject>();
@@ -75,10 +92,11 @@
                     "继续上传", () =>
                     {
                         messageBox_manager.Close();
-                        // Stopping coroutines ends any polling or download in progress. Clearing
-                        // caseId and the callback keeps a late server reply from starting a new
-                        // poll.
+                        // Stopping coroutines ends any polling or download in progress, and the
+                        // transfer that was in flight is aborted. Clearing caseId and the callback
+                        // keeps a late server reply from starting a new poll.
                         StopAllCoroutines();
+                        AbortDownload();
                         UpLoadingReset();
                         caseId = "";
                         HttpHelper.OnDownLoadCompleted = null;
@@ -287,65 +305,37 @@
         // Downloads start two seconds after the job reports finished.
         yield return new WaitForSeconds(2);
         
-        // Model, face and body are downloaded in that order, each request disposed once read; any
-        // failure stops the rest and no role is added.
-        UnityWebRequest uwr =
-            new UnityWebRequest(resUrl.data.fbxUrl, "GET");
-        uwr.downloadHandler =new DownloadHandlerFile(newRole.fbx);
-        yield return uwr.SendWebRequest();
-        if (uwr.isNetworkError || uwr.isHttpError)
-        {
-            Debug.LogError(uwr.error);
-            UpLoadingError("上传Psd成功，模型信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + uwr.error,
+        // Model, face and body are downloaded in that order. Each file gets up to
+        // downloadRetryCount extra attempts; a file that still fails stops the rest and no role is
+        // added.
+        yield return StartCoroutine(DownloadWithRetry(resUrl.data.fbxUrl, newRole.fbx, "模型"));
+        if (!downloadSucceeded)
+        {
+            UpLoadingError("上传Psd成功，模型信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + downloadError,
                 "下载模型失败：");
             BIUpdatePsd(false);
-            uwr.Dispose();
             yield break;
         }
-        else
-        {
-            Debug.Log("File successfully downloaded and saved to " + newRole.fbx);
-            uwr.Dispose();
-
-            uwr = new UnityWebRequest(resUrl.data.faceUrl, "GET");
-            uwr.downloadHandler =new DownloadHandlerFile(newRole.facetex);
-            yield return uwr.SendWebRequest();
-            if (uwr.isNetworkError || uwr.isHttpError)
-            {
-                Debug.LogError(uwr.error);
-                UpLoadingError("上传Psd成功，脸部信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + uwr.error,
-                    "下载脸部贴图失败：");
-                BIUpdatePsd(false);
-                uwr.Dispose();
-                yield break;
-            }
-            else
-            {
-                Debug.Log("File successfully downloaded and saved to " + newRole.facetex);
-                uwr.Dispose();
-
-                uwr = new UnityWebRequest(resUrl.data.bodyUrl, "GET");
-                uwr.downloadHandler =new DownloadHandlerFile(newRole.bodytex);
-                yield return uwr.SendWebRequest();
-                if (uwr.isNetworkError || uwr.isHttpError)
-                {
-                    Debug.LogError(uwr.error);
-                    UpLoadingError("上传Psd成功，身体信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + uwr.error,
-                        "下载身体贴图失败：");
-                    BIUpdatePsd(false);
-                    uwr.Dispose();
-
-                    yield break;
-                }
-                else
-                {
-                    Debug.Log("File successfully downloaded and saved to " + newRole.bodytex);
-                    uwr.Dispose();
-
-                    textUpState.text = "";
-                }
-            }
-        }
+
+        yield return StartCoroutine(DownloadWithRetry(resUrl.data.faceUrl, newRole.facetex, "脸部贴图"));
+        if (!downloadSucceeded)
+        {
+            UpLoadingError("上传Psd成功，脸部信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + downloadError,
+                "下载脸部贴图失败：");
+            BIUpdatePsd(false);
+            yield break;
+        }
+
+        yield return StartCoroutine(DownloadWithRetry(resUrl.data.bodyUrl, newRole.bodytex, "身体贴图"));
+        if (!downloadSucceeded)
+        {
+            UpLoadingError("上传Psd成功，身体信息有误|请在网络条件良好得情况下手动重新上传试试吧！\n" + downloadError,
+                "下载身体贴图失败：");
+            BIUpdatePsd(false);
+            yield break;
+        }
+
+        textUpState.text = "";
 
         try
         {
@@ -474,6 +464,46 @@
         }
     }
 
+    /// <summary>
+    /// Downloads url into path, trying again up to downloadRetryCount more times after a network
+    /// or HTTP error. Leaves the outcome in downloadSucceeded, and the last attempt's error text in
+    /// downloadError.
+    /// </summary>
+    IEnumerator DownloadWithRetry(string url, string path, string label)
+    {
+        downloadSucceeded = false;
+        downloadError = "";
+        int attempts = Mathf.Max(0, downloadRetryCount) + 1;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                // Retries keep the slider at 100 and only say which file is being tried again.
+                textUpState.text = fileTitle + string.Format(" 正在重试下载{0}（{1}/{2}）", label, attempt - 1, attempts - 1);
+                yield return new WaitForSeconds(downloadRetryDelay);
+            }
+
+            downloadRequest = new UnityWebRequest(url, "GET");
+            downloadRequest.downloadHandler = new DownloadHandlerFile(path);
+            yield return downloadRequest.SendWebRequest();
+            bool failed = downloadRequest.isNetworkError || downloadRequest.isHttpError;
+            string error = downloadRequest.error;
+            downloadRequest.Dispose();
+            downloadRequest = null;
+
+            if (!failed)
+            {
+                Debug.Log("File successfully downloaded and saved to " + path);
+                downloadSucceeded = true;
+                downloadError = "";
+                yield break;
+            }
+
+            Debug.LogError(error);
+            downloadError = error;
+        }
+    }
+
     private void BIUpdatePsd(bool isSuccess)
     {
         BILog.Instance().LogEvent_PSD_UPLOAD(isSuccess);
@@ -550,4 +580,18 @@
         btnUpLoad.gameObject.SetActive(true);
         btnCancel.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Aborts and disposes the download DownloadWithRetry is waiting on. Stopping the coroutine
+    /// alone would leave the request running.
+    /// </summary>
+    private void AbortDownload()
+    {
+        if (downloadRequest != null)
+        {
+            downloadRequest.Abort();
+            downloadRequest.Dispose();
+            downloadRequest = null;
+        }
+    }
 }
